On the failure results page, validating locks the page behind the busy overlay until the cursus reply comes back. If no reply comes, the learner stays stuck there. A replay taken during that wait leaves the overlay up, and a cursus reply nobody is waiting for can still send the learner off the page.

Limit the lock to 20 seconds, then hand the page back so the learner can validate again or replay. Repeated validation clicks during a wait should send only one request, replay should clear the lock, and replies arriving outside a wait should be ignored.

The validation click does two things today: it puts up the busy overlay and calls beginGetLoggedUserCursus. From then on the overlay comes off in one place only, the branch that runs when a VULCAN_USER_GET_CURSUS_ID message is in the queue. Nothing records that a request is outstanding or when it was sent. The state therefore cannot tell a slow reply from one that will never come, or a reply it asked for from one it did not.

That one gap gives three awkward outcomes. With no message, the reply branch never runs and the overlay never leaves. With a replay click after a validation click, the state returns SL_ENTER_SIMULATION and does nothing about the overlay or the request. With a reply that no current validation caused, the branch takes it at face value and returns SL_CURSUS or SL_SELECT_STATION. I would rather fix the missing notion of a wait than patch the three symptoms one at a time.

The third case is more than theory, because the application adds a single WFInterfaceStateResultsFail to its list of states, so the same object probably serves every visit. Two validation clicks send two requests, and the first reply is enough to leave. If the second reply is still queued when the learner next fails an exercise, the first update of that visit would act on it. Whether the queue is emptied between states still has to be checked, but this state should not depend on it.

So I give the state a small working memory: a flag, mWaitingForCursus, and the time of the request, mCursusRequestTime. Starting a wait sets both, raises the overlay and sends the request; ending a wait clears the flag and takes the overlay off. Keeping each pair together in one helper means the flag and the overlay cannot drift apart, which matters now that a wait can end in three ways: a reply, the time limit or a replay.

The reply branch now pops the message first and looks at it only if a wait is on. During a wait the outcome is what it is today: an ordered cursus gives SL_CURSUS, an unordered one gives SL_SELECT_STATION, and a null one removes the overlay and keeps the page. Outside a wait the message is consumed and nothing else happens. It has to be popped even then, since a message left in the queue could be mistaken for the answer to the next validation.

Take a validation click at 100 seconds of real time with no answer. Under the present lines the overlay is still up at 120 seconds and at 1000 seconds, because the reply condition stays false. Under the new lines an update at 119 seconds finds 19 elapsed and leaves things alone, while one at 120 finds 20, meets the limit and releases the page. Now take a leftover reply with Ordered true on the first update of a new visit. Today that returns SL_CURSUS before the learner has clicked anything; with the flag false it is dropped and the results page stays.

I considered using the logged user's own cursus when the wait runs out, and moving on without the server. I decide against it because the state deliberately asks for the cursus before choosing a page, and a null answer already means staying put so the learner can try again. Running out of time is the same kind of failure, so it gets the same treatment. It also needs no new message text or view work.

The time check sits in an else branch of the reply check, so a reply already queued when the limit is reached still wins. A reply that turns up after the limit is ignored, which is a real change: at 25 seconds it moves the learner on today, and afterwards the learner has to validate again. I accept that, since a page that has been handed back should not jump away by itself, and such a reply looks exactly like a leftover. If the learner has already validated again, an answer to the first request ends the second wait, which is harmless because both ask for the same user's cursus.

For the clock I use realtimeSinceStartup, because it keeps running if the game's time scale is set to zero, and a simulator may well pause that way. Twenty seconds is my judgement of a patient wait. If the network layer has its own, longer timeout, the constant should be compared with it. The new fields are private and carry no RequiredField attribute, since they are not data handed over by another state. Whatever reads that attribute probably skips them, but that deserves a quick check.

Clicks need care when both arrive in one update. Validation is handled first, so the request goes out, and then the replay ends the wait and returns SL_ENTER_SIMULATION with the overlay cleared. A second validation click during a wait is still popped but does nothing, so it neither sends another request nor restarts the clock. Entering the state resets the flag too, in case a visit ended by some route other than these handlers.

Tests should pin down the wait: no release just under 20 seconds, release at 20, and a fresh request accepted afterwards. They should also cover one request for two clicks, the overlay removed on replay during a wait, and an unrequested reply consumed without a change of state. Finally, the ordered, unordered and null replies within a wait should keep giving SL_CURSUS, SL_SELECT_STATION and an unlocked page.

@@ -35,9 +35,18 @@
 		[RequiredField]
 		protected String mResultsId;
 
+		/************************ Attributs de travail ******************/
+		// Longest time, in seconds, that the page stays locked waiting for the cursus reply.
+		private const float CURSUS_REPLY_MAX_WAIT = 20f;
+		// True from the validation click until the reply, the time limit or a replay.
+		private bool mWaitingForCursus = false;
+		// Real time, in seconds, at which the awaited cursus was requested.
+		private float mCursusRequestTime = 0f;
+
         /// <summary>
         /// Failure results page: replay restarts the same variation, and validation fetches the
-        /// cursus to choose the next page.
+        /// cursus to choose the next page. The page is locked during that fetch, for a limited
+        /// time only.
         /// </summary>
         public WFInterfaceStateResultsFail() : base(WFInterfaceStatesList.SL_RESULTS_FAILED)
         {
@@ -49,19 +58,28 @@
 			/*************** Gestion des messages venant de VULCAN ********************/
 			if (pContext.getDBManager().hasMessages() && pContext.getDBManager().hasMessage(MbAsyncVulcanOperation.VULCAN_USER_GET_CURSUS_ID))
 			{
-				// rétablit l'interactivité de l'application (enlève l'application busy layer)
-				setAppNotBusyOverlay(pContext);
-
-				// A null cursus removes the overlay but keeps this page, so the learner can
-				// validate again.
 				MbCursus lCursus = pContext.getDBManager().popMessage<MbCursus>(MbAsyncVulcanOperation.VULCAN_USER_GET_CURSUS_ID);
 
-				if (lCursus != null)
+				// A reply outside a wait is late or left over from an earlier request: it is
+				// consumed, but must not move the learner off this page.
+				if (mWaitingForCursus)
 				{
-					// An ordered cursus returns to the recommendation page, and an unordered one
-					// returns to station choice.
-					return lCursus.Ordered ? WFInterfaceStatesList.SL_CURSUS : WFInterfaceStatesList.SL_SELECT_STATION;
+					// A null cursus removes the overlay but keeps this page, so the learner can
+					// validate again.
+					endCursusWait(pContext);
+
+					if (lCursus != null)
+					{
+						// An ordered cursus returns to the recommendation page, and an unordered one
+						// returns to station choice.
+						return lCursus.Ordered ? WFInterfaceStatesList.SL_CURSUS : WFInterfaceStatesList.SL_SELECT_STATION;
+					}
 				}
+			}
+			else if (mWaitingForCursus && UnityEngine.Time.realtimeSinceStartup - mCursusRequestTime >= CURSUS_REPLY_MAX_WAIT)
+			{
+				// No reply in time: the learner gets the page back and can validate again or replay.
+				endCursusWait(pContext);
 			}
 
 			/******************** Gestion des message venant du systeme de menu ********************/
@@ -70,16 +88,22 @@
 				//clic sur le bouton de validation
 				if (pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_RESULTS_VALIDATE_FAIL.Val()) != null)
 				{
-					// The overlay stays until the cursus reply is handled above.
-					setAppBusyOverlay(pContext);
-
-					//on demande à vulcan le cursus de l'utilisateur connecté
-					pContext.getDBManager().beginGetLoggedUserCursus(pContext.getSimulator());
+					// Another click during the wait neither sends a request nor restarts the clock.
+					if (!mWaitingForCursus)
+					{
+						beginCursusWait(pContext);
+					}
 				}
 
 				//clic sur le bouton rejouer
 				if (pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_RESULTS_FAIL_REPLAY.Val()) != null)
 				{
+					// Replay gives up a validation still waiting for its reply.
+					if (mWaitingForCursus)
+					{
+						endCursusWait(pContext);
+					}
+
 					// Replay reuses the stored variation, which the enter state sends again after
 					// its page loads.
 					return WFInterfaceStatesList.SL_ENTER_SIMULATION;
@@ -104,8 +128,35 @@
 
         protected override void onEnterImpl(WFInterfaceContext pContext, WFInterfaceStateAdapter pOldState)
         {
+			// No wait carries over from an earlier visit.
+			mWaitingForCursus = false;
+
 			//on lance l'affichage de la page de résultats
 			pContext.loadNavigationResource("failResultsPage");
         }
+
+        /// <summary>
+        /// Locks the page and requests the cursus that decides the next page.
+        /// </summary>
+        private void beginCursusWait(WFInterfaceContext pContext)
+        {
+			mWaitingForCursus = true;
+			mCursusRequestTime = UnityEngine.Time.realtimeSinceStartup;
+			setAppBusyOverlay(pContext);
+
+			//on demande à vulcan le cursus de l'utilisateur connecté
+			pContext.getDBManager().beginGetLoggedUserCursus(pContext.getSimulator());
+        }
+
+        /// <summary>
+        /// Ends the wait for the cursus, whatever the reason, and unlocks the page.
+        /// </summary>
+        private void endCursusWait(WFInterfaceContext pContext)
+        {
+			mWaitingForCursus = false;
+
+			// rétablit l'interactivité de l'application (enlève l'application busy layer)
+			setAppNotBusyOverlay(pContext);
+        }
     }
 }
